A bundle package entry carries Offset and Size, but nothing treats the two as one byte range. Code that wants to know where a package's bytes end must add them itself, and an unsigned sum can silently wrap. Two values that cannot form a range together are also accepted without complaint. Let callers ask an entry where its range ends and whether it shares bytes with another entry. When an entry is read whose range does not fit in an unsigned 64-bit value, flag it as bad and log it. Offset and Size themselves must keep accepting every value they accept now.

Offset and Size are two independent nullable ulong auto-properties, and their summary says that no validator applies, so any ulong including 0 is accepted. That is reasonable for each number alone. Together, though, they describe a stretch of bytes, and the class offers no member that says so. Anyone who needs the end of a package has to write the addition, and C# arithmetic on ulong wraps by default instead of failing.

Take an entry with Offset 18446744073709551615 and Size 1. Both values are legal ulongs, so both properties hold them, and a caller who adds them in the usual unchecked way gets 0. The end then lies before the start, and any later bounds comparison gives nonsense. The requirements check that closes the reading step is probably only about presence, so I do not expect it to notice this pair.

I want one read-only property for the exclusive end of the range, and I want it to be the only place where the sum is formed. It returns null when either value is missing, and also when Size is greater than ulong.MaxValue minus Offset. Testing by subtraction first means the addition below it can never wrap. For Offset 4096 and Size 1000 it gives 5096; for the extreme pair above it gives null instead of 0. Null already means "not known" for Offset and Size, so callers have no new convention to learn.

The alternative is to put the test into the setters of Offset and Size. I reject that because the two are assigned one after the other: a setter would judge a new Offset against an old Size, and the outcome would depend on the order of assignment. It would also turn away single values that are accepted today. Checking once, after the attributes and children have been read, sees both final values and leaves the properties as plain as they are.

That check goes just before the requirements check. It applies only when both values are present, because a missing one is a different fault that should not be reported as a range problem. When the end is null although both exist, the entry sets IsBadEntry and logs a message of its own with the two numbers in it. This is the one change that existing callers can notice: Packages tests IsBadEntry on each entry it builds, so a manifest with such a pair now arrives there flagged. Offset and Size keep their values even then.

For sharing bytes I add a method that compares this entry with another, treating ranges as half open. An entry at 4096 with Size 1000 and one at 5096 merely touch, so the answer is false. Against an entry at 5000 with Size 200 it is true, since 4096 is below 5200 and 5000 is below 5096. An empty range holds no bytes, so a Size of 0 on either side gives false; without that condition, an empty entry placed inside another would count as a clash. Lifted comparisons with null are false in C#, so an unknown end also gives false, and the method's summary has to say so.

I do not call the comparison while reading. A single entry knows nothing of its neighbours, and Packages is the class that keeps the list. Whether overlapping entries should make a whole bundle bad is a separate decision, and it needs checking first whether some bundles legitimately repeat an offset. Two comments do need mending: the summary of IsBadEntry lists its causes and gains one, and the summary of Offset has to say that the pair is checked on reading.

Tests should pin the boundary. Offset 18446744073709551614 with Size 1 ends at 18446744073709551615 and raises no range fault, while Size 2 gives null and a flagged entry. A range whose last byte sits at the very top is therefore refused, because its exclusive end has no ulong value. Further cases should cover touching ranges, a Size of 0, a missing Offset, and the comparison giving the same answer in both directions.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised by rejected values, unparsable numbers, unknown attributes or children, duplicate
-        /// children, flagged nested objects or missing requirements. Within this class only Clear
+        /// children, flagged nested objects, an Offset and Size whose sum does not fit in a ulong,
+        /// or missing requirements. Within this class only Clear
         /// resets it.
         /// </summary>
         public bool IsBadEntry;
@@ -37,10 +38,28 @@
 
         /// <summary>
         /// Nullable, so a missing attribute stays distinct from zero. No validator applies, so any
-        /// ulong, including 0, is accepted.
+        /// ulong, including 0, is accepted. Only their sum is checked, when an entry is read.
         /// </summary>
         public ulong? Offset { get; set; }
         public ulong? Size { get; set; }
+
+        /// <summary>
+        /// Offset of the first byte after this package. Null if Offset or Size is missing, or if
+        /// their sum does not fit in a ulong.
+        /// </summary>
+        public ulong? EndOffset
+        {
+            get
+            {
+                if (    (false == Offset.HasValue)
+                    ||  (false == Size.HasValue)
+                    ||  (Size.Value > ulong.MaxValue - Offset.Value))
+                {
+                    return (null);
+                }
+                return (Offset.Value + Size.Value);
+            }
+        } // EndOffset
 
 
         public Resources Resources { get; set; } // BEE element.
@@ -301,6 +320,19 @@
         } // CreateNode
 
         /// <summary>
+        /// True if both packages claim at least one common byte. Ranges that only touch, and empty
+        /// ranges, do not overlap. False as well if either range is unknown, see EndOffset.
+        /// </summary>
+        public bool Overlaps(Package other)
+        {
+            // A comparison with a null operand is false, which covers the unknown ranges.
+            return (    (this.Size > 0)
+                    &&  (other.Size > 0)
+                    &&  (this.Offset < other.EndOffset)
+                    &&  (other.Offset < this.EndOffset));
+        } // Overlaps
+
+        /// <summary>
         /// Attributes are matched after Trim_NS, but child elements are matched on their full Name,
         /// prefix included.
         /// </summary>
@@ -451,6 +483,13 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             } // foreach (XmlNode childnode in node.ChildNodes)
+            // Verify that Offset and Size form a byte range. Missing values are left to the
+            // requirements check.
+            if (Offset.HasValue && Size.HasValue && (false == EndOffset.HasValue))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Offset plus Size is out of range.", Offset.ToString() + " + " + Size.ToString());
+            }
             // Verify Class requirements are met.
             if (VerifyRequirements() == false)
             {
